The personal offer countdown on the top panel is only right for short offers whose end time is given in local time. With a day or more left, whole days vanish from the text, so 25 hours reads as one hour. An end time given in UTC is treated as local, and a daylight saving switch shifts the remaining time. An offer that runs out before the first frame can leave the sale layout up. The countdown should show all remaining hours, respect the kind of date it gets, and always notice the end. Offers under a day keep today's text format.

The countdown text comes from a TimeSpan formatted with hh, mm and ss. In a custom TimeSpan format hh is the hours component, not the total, so it runs from 0 to 23 and starts over each day. The present comment on Update says as much: 25 hours remaining shows "01:00:00". For a player that is simply wrong, because an offer with more than a day to go looks as if it is about to close, and a day later it shows the same value again.

Take an end time 30 hours, 30 minutes and 5 seconds away. The present line gives "06:30:05". It should give "30:30:05". For 1 hour, 2 minutes and 3 seconds the present result is "01:02:03", and that has to stay as it is, since short offers already read correctly.

I considered a day prefix such as "1d 06:30:05". That needs a letter, and the timer is drawn as bitmap text, whose font may well hold only digits and a colon. Letting the hours run past 23 uses the same characters as today and needs no localisation. The price is a third digit once 100 hours or more remain. Whether the sale button has room for nine characters still has to be checked against the scene, but a slightly wide number is better than a false one.

Capping at 99:59:59 would protect the width, but the timer would then stand still for as long as more than that remained. A countdown that does not move looks broken, so I leave it uncapped.

For the arithmetic I take Days * 24 + Hours instead of casting TotalHours. Both give the same answer for realistic offers, but the integer form has no rounding to think about, and Minutes and Seconds are already the right components. The "00" format pads to two digits and lets larger numbers through, so 5 hours stays "05" and 120 hours becomes "120".

The second weakness is the clock. _endDate is stored exactly as it arrives and compared with DateTime.Now. DateTime comparison and subtraction look only at ticks and ignore Kind, so an end time marked as UTC is off by the player's offset. Suppose the player is at UTC+2, the local time is 14:00, and the offer ends at 13:00 UTC, which is an hour away. Today 13:00 is compared with 14:00 and the offer counts as over. West of Greenwich the error goes the other way and the countdown shows too much time.

Local time is also a poor base for a difference across a daylight saving switch. The wall clock jumps by an hour, and the remaining time computed from it jumps too. An offer of several days is far more likely to cross such a switch than one of a few hours, so this belongs with the long-offer case.

Both problems go away if the panel keeps the end time in UTC and measures against DateTime.UtcNow. ToUniversalTime does the right thing for each kind: a UTC value stays as it is, a local one is converted, and an unspecified one is taken as local, which is how it is read today. Callers that pass local times therefore get the same moment as before. The conversion belongs in UpdatePersonalOfferState, the point where the date enters, so that everything after it deals with one kind only. The alternative of converting on each comparison would spread the rule over several places.

The default needs a look as well. _endDate starts as DateTime.MinValue, and that is far in the past against UtcNow just as it is against Now. Subtracting the current time from it yields a large negative TimeSpan and no overflow, so the panel still has no running offer until a date is set. At the other extreme, DateTime.MaxValue also survives the conversion, because ToUniversalTime clamps instead of throwing.

The third weakness is the end of the offer. _isActive is set only in Update, when a frame finds the offer still running. If UpdatePersonalOfferState gets an end time a few milliseconds ahead, the layout can be chosen for a running offer, and by the next Update the offer is over while _isActive is still false. Neither branch in Update then applies, and the sale layout stays until something else refreshes the buttons. Setting _isActive in UpdatePersonalOfferState when the offer is running closes that gap.

I set the flag only in the running case and do not assign it outright. If an earlier offer has been seen running and the new date lies in the past, the flag is still true today and the next Update does one more refresh. That refresh is part of present behaviour and probably interacts with the animation wait in UpdateButtons, so I see no reason to disturb it here.

There is a related mismatch at the boundary. PoIsActive uses >= while Update uses >. At the very tick of the end time, Update regards the offer as finished and clears _isActive, while PoIsActive still says it is running. The system clock can return the same value on two quick reads, so the refresh meant to hide the sale button could bring it back with nothing left to correct it. I want one definition: time left is the end minus now, and the offer runs while that is greater than zero. Both places then agree, and zero time left means over.

Update also reads the clock twice, once to compare and once to subtract. Between the two reads the result can slip just below zero, and the custom format drops the sign. Taking the time left once and using it for both the check and the text removes that case. The public signature of UpdatePersonalOfferState stays the same, and so does the SaleTimer property. The comments that speak of local DateTime.Now and of dropped days become false and have to be rewritten.

Tests should pin the text at the edges: 1 hour, 2 minutes and 3 seconds gives "01:02:03", 23:59:59 stays as it is, 24 hours gives "24:00:00", 25 hours gives "25:00:00" and 100 hours gives "100:00:00". Another should pass the same instant once as local and once as UTC and expect the same countdown, on a machine whose zone is not UTC. A last one should set an end time a few milliseconds ahead, let it pass before the first Update, and expect the sale button to be hidden afterwards.

@@ -2,7 +2,7 @@
  * TopPanel binds the named children of a scene resource to fields, forwards their button clicks to
  * public Action callbacks, and offers one method per state-machine event so callers can switch
  * each child's visual state. Text values go through TopPanelModel, which stores strings under
- * fixed keys. Three pieces of shared state steer the layout: _endDate (the offer end time),
+ * fixed keys. Three pieces of shared state steer the layout: _endDate (the offer end in UTC),
  * _isBonusReady, and _isMaxKickBetMode. UpdateButtons turns the first two into sale and buy button
  * states, and SetProgressBarPercent uses the third to choose which progress bar and divider state
  * to show. Every field, including DataModel, stays null until InitializeComponents has run.
@@ -61,6 +61,11 @@
 				set { Set(LevelKey, value); }
 			}
 
+			/// <summary>
+			/// Countdown text of the personal offer as hours, minutes and seconds. The hours cover
+			/// the whole remaining time, so they go past 23 for an offer of a day or longer and
+			/// take a third digit from 100 hours on.
+			/// </summary>
 			public string SaleTimer
 			{
 				get { return Get(SaleTimerKey); }
@@ -134,14 +139,16 @@
 		public TopPanelModel DataModel;
 
 		/// <summary>
-		/// End time of the personal offer, compared with local DateTime.Now. Its default is
-		/// DateTime.MinValue, so before UpdatePersonalOfferState is called PoIsActive is false and
-		/// no countdown is written.
+		/// End time of the personal offer, always kept in UTC and compared with DateTime.UtcNow, so
+		/// neither the kind of the incoming date nor a daylight saving switch shifts the countdown.
+		/// Its default is DateTime.MinValue, so before UpdatePersonalOfferState is called
+		/// PoIsActive is false and no countdown is written.
 		/// </summary>
 		DateTime _endDate;
 		/// <summary>
-		/// True while the previous Update saw the offer still running. It lets the end of the offer
-		/// trigger UpdateButtons exactly once, not on every frame after it.
+		/// True once UpdatePersonalOfferState or Update has seen the offer running, until Update
+		/// notices its end. It lets the end of the offer trigger UpdateButtons exactly once, not on
+		/// every frame after it.
 		/// </summary>
 		bool _isActive;
 
@@ -184,7 +191,17 @@
 		const int MaxBetKick75PercentMark = 75;
 		const int MaxBetKick100PercentMark = 100;
 
-		private bool PoIsActive => _endDate >= DateTime.Now;
+		/// <summary>
+		/// Time until the personal offer ends; zero or negative once it is over. Every read takes
+		/// the current time anew, so code that needs one consistent value must store it.
+		/// </summary>
+		private TimeSpan PoTimeLeft => _endDate - DateTime.UtcNow;
+
+		/// <summary>
+		/// Uses the same strict bound as Update. At the exact end time both treat the offer as
+		/// over, so the refresh triggered by Update cannot bring the sale button back.
+		/// </summary>
+		private bool PoIsActive => PoTimeLeft > TimeSpan.Zero;
 
 		public TextRendererSceneObject XpPercentText => _xpPercentText;
 
@@ -227,11 +244,19 @@
 
 		/// <summary>
 		/// Storing a new end date re-evaluates the button layout at once. From then on, Update
-		/// drives the countdown text and notices when the offer expires.
+		/// drives the countdown text and notices when the offer expires. The date may be UTC or
+		/// local; one of unspecified kind is read as local time.
 		/// </summary>
 		public void UpdatePersonalOfferState(DateTime dateTime)
 		{
-			_endDate = dateTime;
+			_endDate = dateTime.ToUniversalTime ();
+
+			// The offer may run out before the next Update. Marking it as active here makes sure
+			// that Update still sees the end and refreshes the buttons.
+			if (PoIsActive) {
+				_isActive = true;
+			}
+
 			UpdateButtons();
 		}
 
@@ -307,16 +332,28 @@
 		}
 
 		/// <summary>
-		/// Runs once per frame after the base update. The countdown uses TimeSpan's hh, which is
-		/// the hours part from 0 to 23 with days dropped: 1 h 2 m 3 s remaining shows "01:02:03",
-		/// while 25 h remaining shows "01:00:00".
+		/// Formats the countdown with whole days counted into the hours, because TimeSpan's own hh
+		/// stops at 23 and drops the days: 1 h 2 m 3 s gives "01:02:03", 25 h gives "25:00:00" and
+		/// 100 h gives "100:00:00". Only digits and colons are used.
+		/// </summary>
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			var hours = timeLeft.Days * 24 + timeLeft.Hours;
+			return string.Format ("{0:00}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
+		/// <summary>
+		/// Runs once per frame after the base update. While the offer is running it writes the
+		/// countdown text; on the first frame after the end it refreshes the buttons.
 		/// </summary>
 		public override void Update(Evtero.GameTime time, Evtero.Models.TransformModel transformModel, Evtero.Models.ColorCorrectionModel colorModel, Evtero.Models.AbstractModel[] customModels)
 		{
 			base.Update(time, transformModel, colorModel, customModels);
 
-			if (_endDate > DateTime.Now) {
-				DataModel.SaleTimer = (_endDate - DateTime.Now).ToString ("hh\\:mm\\:ss");
+			// Read once, so the check and the text agree even when the offer ends in between.
+			var timeLeft = PoTimeLeft;
+			if (timeLeft > TimeSpan.Zero) {
+				DataModel.SaleTimer = FormatTimeLeft (timeLeft);
 				_isActive = true;
 			} else if (_isActive) {
 				_isActive = false;
